Opening an app from the apps gallery and then coming back always puts the gallery at the top, so anyone browsing further down has to find their place again. Returning should show the gallery where it was left, unless the number of entries has changed meanwhile.

When FillAddons leaves the gallery with stage 1, it clears the selection and sets listview to Visibility.Hidden. On the way back it makes listview visible again and calls SetApps.ScrollToVerticalOffset(0). That fixed zero is what loses the user's place. WPF keeps the layout of a Hidden element, so the hiding itself is probably harmless. The existing comment even says that the gallery scrolls to the top, so this is a deliberate default and not an accident, but it suits a first visit much better than a return from a preview.

The shortest option is to drop the scroll call altogether. I prefer not to: then the position is whatever SetApps happens to hold, including when the list has been refilled while the preview was up. Instead I note the vertical offset and the entry count in the same dispatcher action that hides the list, before the selection is cleared, and use them on re-entry. If the count differs, the old offset points at an unrelated row, so the top is the sensible place. SetApps is probably a ScrollViewer, given the method already called on it, and that type offers VerticalOffset.

Take a gallery of 40 entries left at offset 840. At present the return passes 0; with the change it passes 840. If 12 entries remain on return, the count check fails and it passes 0, as now. The remembered offset is set back to 0 once used, so entering the gallery again without leaving it through stage 1 still goes to the top. A first entry also does, because the field starts at 0. A refill that yields the same number of different entries would still restore the offset; I accept that, since the scroll control limits it to a valid range and the result is only a different starting row.

Both the noting and the restoring run through Dispatcher.InvokeAsync, so the controls are touched on the UI thread and the two fields need no locking. The signature of FillAddons stays the same, and the summary should mention the noted position. A test should pin down three cases: leaving at a non-zero offset and returning with the same count restores it, returning with another count gives 0, and a second entry without leaving gives 0.

@@ -87,8 +87,14 @@
             finally { _lockAppStart = false; }
         }
 
+        // Scroll position and entry count of the gallery when it was last left for a preview.
+        // The offset is used once on return and then set back to the top.
+        private double _leftGalleryOffset;
+        private int _leftGalleryCount;
+
         /// <summary>
-        /// side true with stage 1 fades the list out and hides it; side true with any other stage
+        /// side true with stage 1 fades the list out, notes its scroll position for the return
+        /// and hides it; side true with any other stage
         /// fades the preview in and sets current_page to false; side false fades the preview out,
         /// then shows, scrolls and fades in the list, and sets current_page to true. Each path sets
         /// donechange at the end.
@@ -107,6 +113,8 @@
                     }
                     await Dispatcher.InvokeAsync(new Action(() =>
                     {
+                        _leftGalleryOffset = SetApps.VerticalOffset;
+                        _leftGalleryCount = listview.Items.Count;
                         // Clearing the selection means that picking the same item again raises
                         // SelectionChanged.
                         listview.SelectedIndex = -1;
@@ -130,11 +138,14 @@
                     await Dispatcher.InvokeAsync(() => preview.Opacity = i);
                     await Task.Delay(1);
                 }
-                // Entering the gallery: scroll to top and reveal the list.
+                // Entering the gallery: reveal the list where it was left, or at the top when
+                // the number of entries has changed since.
                 await Dispatcher.InvokeAsync(new Action(() =>
                 {
                     listview.Visibility = Visibility.Visible;
-                    SetApps.ScrollToVerticalOffset(0);
+                    bool sameCount = listview.Items.Count == _leftGalleryCount;
+                    SetApps.ScrollToVerticalOffset(sameCount ? _leftGalleryOffset : 0);
+                    _leftGalleryOffset = 0;
                 }));
                 for (double i = 0.0; i <= 1.0; i += 0.25)
                 {
